A DateTime of Kind Local is saved with its clock reading untouched and then comes back labelled UTC, so on any machine not running in UTC the moment silently moves by the zone offset. Local values should denote the same instant after a round trip, in query comparisons and when deciding whether a tracked entity has changed. UTC and unspecified values must be stored as today. Date-only columns must not slip to a neighbouring day, and an entity must be able to mark a DateTime property that keeps its clock reading; marking any other type should fail clearly. Existing rows are not corrected.

The converter applied to every DateTime property is asymmetric. On the write side it is the identity, v => v, and on the read side it calls DateTime.SpecifyKind with DateTimeKind.Utc. That is harmless as long as everything handed to the context is already UTC. It goes wrong as soon as a value carries Kind Local, because the offset that Kind implies is dropped on the way in and a different meaning is attached on the way out.

The comment on the class describes the effect with its own example: 14:00 with Kind Local is stored as 14:00 and reads back as 14:00 with Kind Utc. On a machine two hours ahead of UTC, the original moment is 12:00 UTC, so what comes back is two hours late. Nothing throws. On a machine running in UTC the two readings coincide, so the fault stays hidden there and only shows on a developer machine or a host with another zone.

The read side is right, since it states that stored values are UTC. The write side is what breaks that promise, so that is where I put the conversion. A small function, ToUtc, calls ToUniversalTime when the Kind is Local and returns the value as it is otherwise. With the same two-hour offset, 14:00 Local is now stored as 12:00 and reads back as 12:00 UTC, the same instant.

Unspecified values need a decision. ToUniversalTime treats Unspecified as local, so calling it unconditionally would shift every value built without a Kind. Today such a value is stored as it stands and labelled UTC on read, and callers may well depend on that. I therefore test for Local explicitly: 14:00 Unspecified remains 14:00 in the column, and so does 14:00 Utc.

The other way out would be to throw on a Local value. That makes the mistake loud, but it turns saves that work today into failures, and a Local value is not ambiguous in the way an Unspecified one is. It says which moment it means, so converting it loses nothing.

Queries benefit from the same place. Entity Framework passes a parameter compared with a mapped column through that column's converter, so a filter bound of Kind Local is now sent as UTC too. That changes which rows such a filter finds, and it is the wanted result, because the stored values are read as UTC. The loyalty audit rules query LoyaltyLedgers through this context; whether they build their day and week bounds from local time still has to be checked, as their windows would then move to the true local boundaries.

Change detection is the less obvious half. DateTime equality compares ticks and ignores Kind. Suppose an entity is loaded with 14:00 Utc and someone assigns 14:00 Local at two hours ahead. Those are different instants, yet a plain comparison calls them equal, so the assignment would never be written, however good the converter is. In the other direction, assigning 16:00 Local to that property describes the same instant, but a plain comparison sees a change and causes a needless update.

So I give the convention a comparer next to the converter, through the HaveConversion form that takes both types. UtcValueComparer normalises each side with ToUtc before comparing and hashing. In the first case it compares 14:00 with 12:00 and reports a change; in the second it compares 14:00 with 14:00 and reports none. The hash uses the same normalised value, so equal instants always hash alike. The snapshot is the value itself, as DateTime is immutable.

Converting blindly would introduce a new fault for columns of type date. DateTime.Today has Kind Local. At two hours ahead, midnight on 10 May becomes 22:00 on 9 May, and a date column would then keep 9 May. A calendar date has no instant to preserve, so those properties must keep the identity write. The same holds for a property that deliberately stores a clock reading, such as an opening hour, and no column type can reveal that, so the entity has to be able to say so with a marker attribute.

For both cases I keep the present converter under the name ClockTimeValueConverter, with its read behaviour intact. Exempt properties therefore store and return exactly what they do now, including the Utc label. They also get an ordinary DateTime comparer, because for them the clock reading is the value and the instant comparison would be wrong: 14:00 Local and 14:00 Utc are the same stored reading.

The exemption has to be decided after the entity configurations, since a column type may be set there. That is why KeepClockTimes runs at the end of OnModelCreating, after ApplyGenericConfigurations. It reads the configured column type from the relational annotation instead of asking for a resolved store type while the model is still being built. Only a property that still carries UtcValueConverter is switched, so one for which a configuration has chosen its own converter keeps that choice.

A marker on something other than DateTime or DateTime? would do nothing, and the author would believe it worked. I raise an InvalidOperationException naming the declaring type and property while the model is built, so the mistake surfaces on first use of the context. Shadow properties have no PropertyInfo and so cannot carry the marker, but they are still covered by the date column rule.

Column types do not change, so I expect no migration from this. The migration script test constructs the context with null for the audit service and the service provider, and the new pass touches neither; it works only on the model. Rows already written from local values stay as they are. Nothing in the column distinguishes them from correct ones, so repairing them would be a separate data decision.

A test should build the model and check which converter each kind of property ends up with: an ordinary one, a nullable one, one mapped to date, a marked one and one with its own converter. It should then pin the values: Local converts by the machine's offset, Utc and Unspecified pass unchanged, and a local midnight keeps its day in a date column. The comparer deserves the two 14:00 and 16:00 cases above. These tests need a zone with a non-zero offset, since under UTC the old and new behaviour look identical.

@@ -1,11 +1,13 @@
 /*
  * Defines the Entity Framework Core context for the application's SQL Server database, plus three
- * class-level attributes that tag types for resource messages. Each table is exposed as a DbSet,
- * and OnModelCreating builds the model from the base context, then from every configuration class
- * in this assembly, then from a generic pass. Every DateTime property goes through a converter
- * that marks values read back as UTC. SaveChangesAsync hands the base save to a change-tracker
- * extension, together with the injected service provider. The attributes only carry data, which is
- * set through their constructors.
+ * class-level attributes that tag types for resource messages and a property-level one that marks
+ * stored clock times. Each table is exposed as a DbSet, and OnModelCreating builds the model from
+ * the base context, then from every configuration class in this assembly, then from a generic pass,
+ * and finally exempts clock times from the UTC conversion. Every other DateTime property goes
+ * through a converter that turns local values into UTC on write and marks values read back as UTC,
+ * with a comparer that compares instants. SaveChangesAsync hands the base save to a change-tracker
+ * extension, together with the injected service provider. The resource message attributes only
+ * carry data, which is set through their constructors.
  */
 using DalleRio.Application.Persistence.Auditing;
 using DalleRio.Application.Resources;
@@ -26,6 +28,8 @@
 using DalleRio.Web.Persistence.Entities.Stores.Holidays;
 using DalleRio.Web.Persistence.Entities.Stores.Restaurants;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Internal;
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -38,6 +42,12 @@
 
 namespace DalleRio.Web.Persistence;
 
+/// <summary>
+/// DateTime columns hold UTC. A value of Kind Local is converted when it is saved or compared with
+/// a column in a query; a value of Kind Unspecified is taken to be UTC already. Columns of type
+/// date, and properties marked with <see cref="StoredClockTimeAttribute"/>, keep the clock reading
+/// they are given.
+/// </summary>
 public class ApplicationDbContext : AuditableDbContext<ApplicationDbContext>, IApplicationDbContext
 {
     /// <summary>
@@ -194,18 +204,24 @@
         // needs its configuration class here.
         builder.ApplyConfigurationsFromAssembly(typeof(ApplicationDbContext).Assembly);
         
-        // Runs last, so it works on the model as the base and the assembly configurations have
-        // left it.
+        // Runs after the base and the assembly configurations, so it works on the model as they
+        // have left it.
         builder.ApplyGenericConfigurations();
+
+        // Runs last, because the column type of a property is only settled once every
+        // configuration above has been applied.
+        KeepClockTimes(builder);
     }
     
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
         // Applies UtcValueConverter to DateTime properties model-wide, so no entity configuration
-        // has to add it per property.
+        // has to add it per property. The comparer goes with it, because DateTime equality ignores
+        // the kind and would miss a change from 14:00 Utc to 14:00 Local. KeepClockTimes swaps
+        // both for the properties that are exempt.
         configurationBuilder
             .Properties<DateTime>()
-            .HaveConversion<UtcValueConverter>();
+            .HaveConversion<UtcValueConverter, UtcValueComparer>();
     }
 
     public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
@@ -216,16 +232,105 @@
     }
     
     /// <summary>
+    /// Takes the properties that hold a clock time out of the model-wide UTC conversion.
+    /// </summary>
+    private static void KeepClockTimes(ModelBuilder builder)
+    {
+        foreach (var entityType in builder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                // A property whose configuration chose its own converter keeps that converter.
+                if (!HoldsClockTime(property) || property.GetValueConverter() is not UtcValueConverter)
+                {
+                    continue;
+                }
+
+                property.SetValueConverter(new ClockTimeValueConverter());
+                // Here the clock reading is the value, so the plain comparison is the right one.
+                property.SetValueComparer(new ValueComparer<DateTime>(false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a property marked with StoredClockTimeAttribute and for a column of type date,
+    /// where converting a local midnight to UTC could move the value to a neighbouring day.
+    /// </summary>
+    private static bool HoldsClockTime(IReadOnlyProperty property)
+    {
+        // Shadow properties have no PropertyInfo, so only their column type can exempt them.
+        if (property.PropertyInfo is { } member && Attribute.IsDefined(member, typeof(StoredClockTimeAttribute)))
+        {
+            if (property.ClrType != typeof(DateTime) && property.ClrType != typeof(DateTime?))
+            {
+                throw new InvalidOperationException(
+                    $"{member.DeclaringType?.Name}.{member.Name} is marked as a stored clock time, but it is not a DateTime property.");
+            }
+
+            return true;
+        }
+
+        var columnType = property.FindAnnotation(RelationalAnnotationNames.ColumnType)?.Value as string;
+
+        return string.Equals(columnType, "date", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shifts only values of Kind Local. ToUniversalTime would also shift Unspecified values, which
+    /// this context takes to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
+    /// <summary>
+    /// Writes the UTC time of a value and labels what it reads as UTC. For example, 14:00 with Kind
+    /// Local on a machine two hours ahead of UTC is stored as 12:00, and it reads back as 12:00
+    /// with Kind Utc.
+    /// </summary>
+    private class UtcValueConverter : Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTime, DateTime>
+    {
+        public UtcValueConverter()
+            : base(v => ToUtc(v), v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Treats two values as equal when UtcValueConverter would store the same time for both, so
+    /// change tracking agrees with what ends up in the column.
+    /// </summary>
+    private class UtcValueComparer : ValueComparer<DateTime>
+    {
+        public UtcValueComparer()
+            : base((l, r) => ToUtc(l) == ToUtc(r), v => ToUtc(v).GetHashCode(), v => v)
+        {
+        }
+    }
+
+    /// <summary>
     /// Writes values unchanged and, on read, only relabels the kind without shifting the time. For
     /// example, 14:00 with Kind Local is stored as 14:00, and it reads back as 14:00 with Kind Utc.
     /// </summary>
-    private class UtcValueConverter : Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTime, DateTime>
-    {
-        public UtcValueConverter()
+    private class ClockTimeValueConverter : Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<DateTime, DateTime>
+    {
+        public ClockTimeValueConverter()
             : base(v => v, v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
         {
         }
     }
+}
+
+/// <summary>
+/// Marks a DateTime property whose value is a clock reading, such as an opening hour, and not a
+/// moment in time. ApplicationDbContext stores it as given, whatever its kind, and still labels it
+/// UTC on read. On a property of any other type, building the model fails.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public class StoredClockTimeAttribute : Attribute
+{
 }
 
 /// <summary>
